A client that locks a cache item for a set time and needs longer cannot keep the lock today. Asking again with its own id is refused like a stranger's request, and releasing first lets another client slip in. The current holder should be able to get a new lock time in one step, with the original lock date unchanged and an optional limit on how often this is allowed. An expired lock or a different id must be refused. The entry should also report how often, and when last, its lock was renewed. Existing locking results and the serialized format must stay as they are.

An entry's lock is an id, a date and a LockExpiration. The comment on Lock states the rule for an item that is already locked: the holder's id and date are handed back and false is returned. It makes no exception for a caller that is itself the holder. So a client that took an item for thirty seconds and finds at twenty-five that it needs a minute has no way to say so.

The only route with the present members is ReleaseLock followed by Lock. ReleaseLock clears the id, the date and the expiration under lock (this), and that monitor is given up before Lock is called. Between the two calls the item belongs to nobody, and any other client can take it. The first client then loses the item it was in the middle of changing, which is exactly what the lock was meant to prevent. Replacing the time has to happen inside one monitor section.

The tempting shortcut is to let Lock succeed when the id passed in equals the one held. I don't want that. LocalCacheBase branches on a false result from Lock and passes the id and date by reference, so a second request with the same id would start to produce a different answer for code that relies on the refusal today. A separate RenewLock leaves Lock's results alone and makes the intent plain at the call site. Lock's comment just gains a pointer to it.

RenewLock must be stricter than CompareLock, whose summary says it is true when the item is not locked at all. That suits a write check, but a renewal on an unlocked item would report success for a lock that doesn't exist. So I ask IsItemLocked first and then compare the held id with the one given. IsItemLocked also releases a lock whose time has run out, so a late holder gets false and finds the entry properly unlocked. It cannot revive a lock that others were already entitled to take.

For the new time I follow what Lock does: the caller hands over a LockExpiration, Set is called on it when it isn't null, and it becomes the entry's expiration. Null therefore means the same as on Lock, a lock with no expiration. I prefer taking a new object to calling Set again on the one already held. It lets the holder ask for a different length, and a clone that kept the lock information probably shares the old object, so restarting that one could stretch the clone's lock too.

The lock date stays put. Lock hands it to refused callers as the holder's date, and moving it on each renewal would make a lock held for an hour look seconds old. The time of the last renewal is still worth knowing, since it shows whether the holder is alive, so it gets its own property, in UTC, with DateTime.MinValue meaning there has been none. A plain count sits beside it.

The count also supports the limit. Unlimited renewal lets a client stuck in a loop hold an item forever, which the expiration otherwise guards against. An optional maxRenewals closes that: with a positive value, a renewal is refused once the count has reached it, and the lock then simply runs out on its current time. Zero or less means no limit, so a caller that doesn't care can leave the argument out.

Take an item locked with id "a". Today a second Lock call with "a" returns false and gives back "a" and the original date, and the expiration keeps running down. That stays so. With the new member, RenewLock("a", fresh, 2) returns true, the count goes from 0 to 1, the date of the lock is unchanged and the fresh expiration is in force. A second such call returns true and brings the count to 2. A third finds 2 >= 2 and returns false, leaving the second expiration running. RenewLock("b", fresh) returns false at any point while "a" holds the lock.

The count and date belong to one particular lock, so they have to go when that lock goes. ReleaseLock clears them with the rest, which also covers expiry because IsItemLocked goes through it. DeepClone without lock information clears them on the clone beside the id, date and expiration. The less obvious path is the LockId setter: ClientCache assigns LockId directly on a clone, so an id can change without ReleaseLock being called. If the setter left the count alone, a new holder could inherit its predecessor's used-up limit. I clear it there when the id really differs, and assigning an equal id keeps the count.

Serialization needs care, because entries travel to other members and an extra value in the compact stream would break a member that doesn't expect it. I leave the count and date out of that stream. The class is probably marked serializable for the runtime's own formatter too, so both fields carry NonSerialized to keep that layout unchanged as well. The price is that a copy received by another member starts counting at zero, so the limit holds per copy. The renewed expiration itself is part of the lock and goes wherever the lock goes. The comment above Serialize should say all this, since it currently promises the lock without any reservation.

Nothing calls the new member yet. Offering renewal to remote clients would need a command and handling in the topologies, including passing the renewal on to replicas, and that is separate work. This step only gives the entry an operation that is correct under its own monitor.

Tests should pin down that renewal by the holder succeeds, keeps LockDate and replaces the expiration, and that a wrong id, a null id, an unlocked item and an expired lock are all refused. They should cover the limit at its boundary and unlimited renewal at zero. They should also check that the count returns to zero after ReleaseLock, after a different LockId is assigned and on a clone without lock information, and that a second Lock call by the holder still returns false.

@@ -26,6 +26,12 @@
         private DateTime _lockDate;
         private LockExpiration _lockExpiration;
 
+        // Renewals of the lock now held. Kept out of every serialized form, so that the format stays as it is.
+        [NonSerialized]
+        private int _lockRenewals;
+        [NonSerialized]
+        private DateTime _lockRenewalDate;
+
         public CacheEntry()
         {
             _creationTime = _lastModifiedTime = DateTime.UtcNow;
@@ -151,7 +157,13 @@
         public object LockId
         {
             get { return _lockId; }
-            set { _lockId = value; }
+            set
+            {
+                // Another id means another lock, which must not inherit the renewals of the last one.
+                if (!object.Equals(_lockId, value))
+                    ResetLockRenewals();
+                _lockId = value;
+            }
         }
 
         public DateTime LockDate
@@ -162,6 +174,18 @@
         public LockExpiration LockExpiration
         {
             get { return _lockExpiration; }
+        }
+
+        /// <summary>How many times the lock now held has been renewed by its holder.</summary>
+        public int LockRenewals
+        {
+            get { return _lockRenewals; }
+        }
+
+        /// <summary>When the lock was last renewed (UTC); DateTime.MinValue when it has not been.</summary>
+        public DateTime LockRenewalDate
+        {
+            get { return _lockRenewalDate; }
         }
 
         /// <summary>
@@ -184,7 +208,8 @@
 
         /// <summary>
         /// Takes the lock with the given id. When the item is already locked the holder's id and
-        /// date are handed back and false is returned.
+        /// date are handed back and false is returned, even if it is the holder that asks again;
+        /// a holder that needs more time calls <see cref="RenewLock"/>.
         /// </summary>
         public bool Lock(LockExpiration lockExpiration, ref object lockId, ref DateTime lockDate)
         {
@@ -205,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the holder of the lock a new lock time without letting go of the lock; the lock date
+        /// stays that of the original lock. As with <see cref="Lock"/>, a null expiration means that
+        /// the lock does not run out. False is returned when the item is not locked any more, is
+        /// locked with another id, or has been renewed <paramref name="maxRenewals"/> times already;
+        /// zero or less sets no such limit.
+        /// </summary>
+        public bool RenewLock(object lockId, LockExpiration lockExpiration, int maxRenewals = 0)
+        {
+            lock (this)
+            {
+                // CompareLock will not do here, it also accepts an item that nobody has locked.
+                if (!IsItemLocked() || !_lockId.Equals(lockId))
+                    return false;
+                if (maxRenewals > 0 && _lockRenewals >= maxRenewals)
+                    return false;
+
+                if (lockExpiration != null)
+                    lockExpiration.Set();
+                _lockExpiration = lockExpiration;
+                _lockRenewals++;
+                _lockRenewalDate = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        private void ResetLockRenewals()
+        {
+            _lockRenewals = 0;
+            _lockRenewalDate = DateTime.MinValue;
+        }
+
         public void ReleaseLock()
         {
             lock (this)
@@ -212,6 +269,7 @@
                 _lockId = null;
                 _lockDate = DateTime.MinValue;
                 _lockExpiration = null;
+                ResetLockRenewals();
             }
         }
 
@@ -239,6 +297,7 @@
                 clone._lockId = null;
                 clone._lockDate = DateTime.MinValue;
                 clone._lockExpiration = null;
+                clone.ResetLockRenewals();
             }
             return clone;
         }
@@ -248,7 +307,10 @@
             return DeepClone(null, true);
         }
 
-        /// <summary>Entries travel to other members (replicas, bucket transfers) with their metadata and lock.</summary>
+        /// <summary>
+        /// Entries travel to other members (replicas, bucket transfers) with their metadata and lock.
+        /// The count and date of lock renewals stay behind; the receiving copy starts again at zero.
+        /// </summary>
         public virtual void Serialize(CompactWriter writer)
         {
             writer.WriteObject(_value);
